Cancelling the contact person dialog does not cancel anything. Name, post, email, comment and phone list changes go straight into the representative the caller supplied, so after Cancel the caller still holds whatever was typed or removed, including values that Save has just rejected.

The supplied representative should take on the edits only when Save passes validation. Cancel, or a failed Save, should leave it with its earlier values, while a failed Save keeps the user's input on screen. A successful Save still hands back the same representative object, though its phone list may be a new list.

The view model has no state of its own for the fields it edits. The Post setter assigns _representative.Post, the Email setter assigns _representative.Email, Comment goes to _representative.Note, and Fio splits its value into the three name parts on the same object. That object is the one ConfigureViewModel receives, so each value the view pushes through a binding is immediately visible to whoever supplied it.

Cancel then has nothing to work with. It sets CanCloseDialog and stops, and the comment above it admits that edits already written remain. The header comment says the same. This is a consequence of where the setters write, so nothing done in the Cancel command alone could help unless the earlier values are kept somewhere.

A name shows it plainly. Suppose the representative has LastName "A", FirstName "B" and an empty Patronymic, and the user types "A B C D" into Fio. The setter splits on spaces, stores "A" and "B", and takes the patronymic from position 1 + 1 + 2 = 4, which is "C D". If the user now cancels, the caller's representative keeps Patronymic "C D". With the new lines the same split lands in a working copy, Fio still reads "A B C D" on screen, and after Cancel the representative's Patronymic is still empty.

Phones behave worse than the text fields. RemovePhone calls Remove on the representative's own list before it reassigns a copy, so even a caller that kept a reference to the original list loses the entry. With two phones, removing one and cancelling leaves one today. Under the new lines the removal happens in a list that belongs to the view model, and the representative still has both.

The smallest remedy would be a snapshot in ConfigureViewModel that Cancel writes back. I decide against it because it only repairs the one exit that goes through the Cancel command. If the host window can be closed some other way, which is probably possible but has to be checked, the edits would stay. Anything else looking at the same representative would also see half-typed values while the dialog is open. Keeping the edits apart until Save makes the safe outcome the default and leaves Cancel as simple as it is now.

So I introduce a private nested class, RepresentativeDraft, holding the three name parts, Post, Email, Note and the phone list. It is built from an IRepresentative and can write its values back to one through ApplyTo. ConfigureViewModel creates it before the final RaisePropertyChanged, because that notification makes the view re-read the properties and they now read from _draft. The order matters: creating it after the notification would show the previous draft, or fail on the first run.

Validation is the awkward part. The rules are attached to the representative entity, so they cannot simply be run on the draft. Making the draft implement IRepresentative would tie this file to every member of that interface, and probably to however the rules are found for it. Instead, Save copies the draft into the representative and then calls IsValid as it stands.

That means a rejected save would leave bad values behind, so SaveRepresentative first takes a second RepresentativeDraft of the representative's current values and applies it again when IsValid returns false. Take a representative whose Post is "X" and a user who types a post that the rules refuse. Today the refused text stays in the representative after the failed save and after Cancel. With the new lines it is there only while validation runs, then Post is "X" again, while the Post property on screen keeps returning the refused text from the draft so the user can correct it.

The success path keeps its order: the callback gets _representative, the same object as before, and only then does CanCloseDialog become true. If the callback throws, the new values stay in the representative and the dialog does not close, which is what the present lines do as well. I do not add a rollback there, because I cannot tell how far a failing callback has got, and undoing values it may already have stored would be a guess.

Lists need care with aliasing. If ApplyTo handed the draft's own list to the representative, a later RemovePhone would reach into the caller's data again, which is exactly the fault being removed. CopyPhones therefore creates a new List in both directions. The visible effect is that the representative has a different list object after Save even when no phone was touched, and also after a rejected save. Today the list is replaced whenever phones are edited, so callers probably cope with that already, but it is a difference worth knowing about.

A representative without a phone list is another case. The present getter just returns null, and copying null into a List would throw from ConfigureViewModel, where nothing throws today. CopyPhones passes null through, so Phones, the phones view and the saved representative get the same null they would get now. Turning it into an empty list would be tidier but would change what the caller receives.

The phones dialog gets the draft's list in place of the representative's, and its callback stores the result in the draft. One limit remains: only the list is copied, and the phone objects in it are shared. If the phones view changes an existing phone object in place, Cancel here does not undo that. Whether it does so has to be checked in that view. IPhoneNumberWithNote gives me no copying operation I can rely on, so I state the limit in the header comment and leave it at that.

The outer surface does not move. The container maps IContractorRepresentativeViewModel to this class, and its constructor, property names and ConfigureViewModel signature stay as they are, so that registration needs nothing. The field _representative also stays, with the narrower role of the object that receives the result. What shifts is timing: code that reads the representative while the dialog is open sees the old values until Save. The comments that promise the opposite, in the header, above Cancel and around the phones, have to be rewritten with it.

Tests should pin the outcome on the representative, not on the draft. After changing Fio, Post, Email and Comment and removing a phone, Cancel must leave every original value and the original phone entries in place. Save with valid data must pass the same object to the callback with the new values. Save with an empty name must not call the callback, must leave the representative as it was, and must still return the typed text from the properties. A last case should correct the input after such a failure and save again, since that exercises the draft surviving a rollback.

@@ -1,11 +1,13 @@
 /*
  * Edits a contractor's contact person: name, post, email, note and phone numbers.
  * ConfigureViewModel supplies the representative, the errors store and the save callback. It must
- * run before the view reads any property, since every getter reads _representative and the indexer
- * reads _errorsInfo. Setters write straight into the supplied representative and clear that
- * property's error, so Cancel only closes and does not undo edits. Save runs IsValid, which
- * rebuilds the error messages; on success it passes the same representative object to the callback
- * and sets CanCloseDialog.
+ * run before the view reads any property, since every getter reads _draft and the indexer reads
+ * _errorsInfo. Setters write into the draft, a working copy of the supplied representative, and
+ * clear that property's error, so Cancel closes and leaves the representative as it was. Save
+ * copies the draft into the representative and runs IsValid, which rebuilds the error messages. On
+ * success it passes the same representative object to the callback and sets CanCloseDialog; on
+ * failure it puts the previous values back. The phone list is copied, the phone objects in it are
+ * shared with the representative.
  */
 using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.Regions;
@@ -34,6 +36,7 @@
         protected IHostContentFactory          _hostFactory;
         protected IViewModelErrorsInfo         _errorsInfo;
         private IContractorViewsPartFactory    _partsFactory;
+        private RepresentativeDraft            _draft;
 
         /// <summary>
         /// ctor
@@ -99,8 +102,8 @@
         {
             get
             {
-                return (_representative.LastName + (string.IsNullOrEmpty(_representative.FirstName) ? "" : string.Format(" {0}", _representative.FirstName)) +
-                        (string.IsNullOrEmpty(_representative.Patronymic) ? "" : string.Format(" {0}", _representative.Patronymic))).TrimStart();
+                return (_draft.LastName + (string.IsNullOrEmpty(_draft.FirstName) ? "" : string.Format(" {0}", _draft.FirstName)) +
+                        (string.IsNullOrEmpty(_draft.Patronymic) ? "" : string.Format(" {0}", _draft.Patronymic))).TrimStart();
             }
 
             set
@@ -110,9 +113,9 @@
                 // gives "A", "B" and "C D" (Substring from 1 + 1 + 2 = 4). With one or two words,
                 // the missing parts are set to empty strings.
                 var fios = value.Split(' ');
-                _representative.LastName = fios.Length > 0 ? fios[0] : "";
-                _representative.FirstName = fios.Length > 1 ? fios[1] : "";
-                _representative.Patronymic = fios.Length > 2 ? value.Substring(_representative.LastName.Length + _representative.FirstName.Length + 2) : "";
+                _draft.LastName = fios.Length > 0 ? fios[0] : "";
+                _draft.FirstName = fios.Length > 1 ? fios[1] : "";
+                _draft.Patronymic = fios.Length > 2 ? value.Substring(_draft.LastName.Length + _draft.FirstName.Length + 2) : "";
 
                 _errorsInfo.ClearDataFor(() => Fio);
 
@@ -122,11 +125,11 @@
 
         public string Post
         {
-            get { return _representative.Post; }
+            get { return _draft.Post; }
 
             set
             {
-                _representative.Post = value;
+                _draft.Post = value;
                 _errorsInfo.ClearDataFor(() => Post);
 
                 RaisePropertyChanged(() => Post);
@@ -135,11 +138,11 @@
 
         public string Email
         {
-            get { return _representative.Email; }
+            get { return _draft.Email; }
 
             set
             {
-                _representative.Email = value;
+                _draft.Email = value;
                 _errorsInfo.ClearDataFor(() => Email);
 
                 RaisePropertyChanged(() => Email);
@@ -152,11 +155,11 @@
         /// </summary>
         public string Comment
         {
-            get { return _representative.Note; }
+            get { return _draft.Note; }
 
             set
             {
-                _representative.Note = value;
+                _draft.Note = value;
                 _errorsInfo.ClearDataFor(() => Comment);
 
                 RaisePropertyChanged(() => Comment);
@@ -165,13 +168,13 @@
 
         public IEnumerable<IPhoneNumberWithNote> Phones
         {
-            get { return _representative.PhoneNumbers; }
-
-            // Each assignment copies the sequence into a new List for the representative's
+            get { return _draft.PhoneNumbers; }
+
+            // Each assignment copies the sequence into a new List for the draft's
             // PhoneNumbers before raising the change.
             private set
             {
-                _representative.PhoneNumbers = new List<IPhoneNumberWithNote>(value);
+                _draft.PhoneNumbers = new List<IPhoneNumberWithNote>(value);
                 RaisePropertyChanged(() => Phones);
             }
         }
@@ -186,6 +189,9 @@
                                        Action<IRepresentative> saveAction)
         {
             _representative = representative;
+
+            // All edits go to this working copy until Save succeeds.
+            _draft = new RepresentativeDraft(representative);
             _saveAction = saveAction;
             _errorsInfo = errorsInfo;
 
@@ -196,20 +202,10 @@
 
         private void ConfigureCommands()
         {
-            _commands["Save"] = new DelegateCommand(() =>
-                                                        {
-                                                            // Closes only when validation passes. On failure the
-                                                            // messages set by IsValid stay shown and the dialog
-                                                            // stays open.
-                                                            if(IsValid())
-                                                            {
-                                                                _saveAction(_representative);
-                                                                CanCloseDialog = true;
-                                                            }
-                                                        });
-
-            // Cancel skips validation and the callback; edits already written into the
-            // representative remain.
+            _commands["Save"] = new DelegateCommand(SaveRepresentative);
+
+            // Cancel skips validation and the callback. The edits exist only in the draft, so the
+            // representative keeps its values.
             _commands["Cancel"] = new DelegateCommand(() =>
                                                           {
                                                               CanCloseDialog = true;
@@ -219,15 +215,33 @@
             _commands["EditPhones"] = new DelegateCommand(EditPhones);
         }
 
+        private void SaveRepresentative()
+        {
+            // The validation rules belong to the representative, so the draft is copied into it
+            // before IsValid runs. The previous values are kept in case validation fails.
+            var previous = new RepresentativeDraft(_representative);
+            _draft.ApplyTo(_representative);
+
+            if (!IsValid())
+            {
+                // The messages set by IsValid stay shown, the dialog stays open and the draft
+                // keeps the user's input, but the representative must not hold rejected values.
+                previous.ApplyTo(_representative);
+                return;
+            }
+
+            _saveAction(_representative);
+            CanCloseDialog = true;
+        }
+
         private void EditPhones()
         {
-            // The phones view gets the current phone list and the same errors store. Its callback
-            // replaces the representative's list with a copy of the edited phones and refreshes
-            // Phones.
-            var view = _partsFactory.GetConfiguredPhonesView(_representative.PhoneNumbers, _errorsInfo,
+            // The phones view gets the draft's phone list and the same errors store. Its callback
+            // replaces the draft's list with a copy of the edited phones and refreshes Phones.
+            var view = _partsFactory.GetConfiguredPhonesView(_draft.PhoneNumbers, _errorsInfo,
                 ((phones) =>
                     {
-                        _representative.PhoneNumbers = phones.ToList();
+                        _draft.PhoneNumbers = phones.ToList();
                         RaisePropertyChanged(()=>Phones);
                     }));
             
@@ -238,10 +252,10 @@
 
         private void RemovePhone(IPhoneNumberWithNote phone)
         {
-            // Removes the phone from the representative's own list, then reassigns through the
-            // Phones setter so the list is copied and a change is raised.
-            _representative.PhoneNumbers.Remove(phone);
-            Phones = _representative.PhoneNumbers;
+            // Removes the phone from the draft's own list, then reassigns through the Phones
+            // setter so the list is copied and a change is raised.
+            _draft.PhoneNumbers.Remove(phone);
+            Phones = _draft.PhoneNumbers;
         }
 
         private bool IsValid()
@@ -285,5 +299,48 @@
 
             return isValid;
         }
+
+        /// <summary>
+        /// Working copy of the values of a representative that the dialog edits.
+        /// </summary>
+        private class RepresentativeDraft
+        {
+            public RepresentativeDraft(IRepresentative source)
+            {
+                LastName = source.LastName;
+                FirstName = source.FirstName;
+                Patronymic = source.Patronymic;
+                Post = source.Post;
+                Email = source.Email;
+                Note = source.Note;
+                PhoneNumbers = CopyPhones(source.PhoneNumbers);
+            }
+
+            public string LastName { get; set; }
+            public string FirstName { get; set; }
+            public string Patronymic { get; set; }
+            public string Post { get; set; }
+            public string Email { get; set; }
+            public string Note { get; set; }
+            public List<IPhoneNumberWithNote> PhoneNumbers { get; set; }
+
+            public void ApplyTo(IRepresentative target)
+            {
+                target.LastName = LastName;
+                target.FirstName = FirstName;
+                target.Patronymic = Patronymic;
+                target.Post = Post;
+                target.Email = Email;
+                target.Note = Note;
+                target.PhoneNumbers = CopyPhones(PhoneNumbers);
+            }
+
+            // The draft and the representative never share a list, so removing a phone from one
+            // does not touch the other. A missing list stays missing.
+            private static List<IPhoneNumberWithNote> CopyPhones(IEnumerable<IPhoneNumberWithNote> phones)
+            {
+                return phones == null ? null : new List<IPhoneNumberWithNote>(phones);
+            }
+        }
     }
 }
